Each of the six modal choices on the task creation list filter screen (assignee, corporate department, distribution department, category, owner, location) spells out the same selector setup in full. Only the title, the close callback and the empty-list text differ, yet the offline and notify-on-close settings are repeated every time. A seventh choice, or a change to a shared setting, means copying or touching every block, and a missed one would go unnoticed. The shared setup should be stated once, with each choice giving only what is its own. Titles, placeholders, providers, callbacks and offline behaviour must stay exactly as they are.

Every one of the six methods opens CommonItemSelectorViewModel through NavigationService.OpenModalAsync and hands it an initialiser that assigns five properties in the same order: AllowOfflineExecution, BarTitle, AlwaysNotifyClose, OnCloseCallback and EmptyListPlaceholder. Two of those, AllowOfflineExecution and AlwaysNotifyClose, are true in all six. The other three are the only things a reader needs to compare between selectors, and at present they sit inside eight lines of otherwise identical text.

The repetition carries a small risk as well as noise. If someone adds a selector and forgets AlwaysNotifyClose, the code still compiles, and the selector would probably close without telling this screen in some cases. The meaning of the two flags is also explained only in SelectAssignTo, in a comment that names OnUserSelected, so anyone reading SelectOwner or SelectCategory has to find it elsewhere.

The shared part is the body of the initialiser, so that is what I pull out: a private method, ConfigureSelector, which takes the selector view model, the title, the callback and the empty-list text, and makes the same five assignments in the same order. Each method keeps its own await on OpenModalAsync and passes a one-line lambda that calls the helper. The remaining line then shows exactly the three values that vary.

I considered going further and moving the OpenModalAsync call and the construction of SimpleApiSearchDataProvider into the helper too. The provider is where the selectors really differ: five pass a loader and a default value, while SelectLocation passes only the loader, and its comment says why. Folding that in would need either an optional default value or a provider parameter, and the first would blur a deliberate distinction. It would also mean naming the loader's delegate type, which is declared elsewhere. Leaving the provider line alone keeps the location comment true and next to the code it describes.

The callback parameter needs one decision. I declare it as Action<object>, which fits OnLocationSelected as it stands, with its single object parameter, and the other five are probably the same shape because they are assigned to the same property. The property OnCloseCallback is declared elsewhere and is probably Action<object> as well, but I do not want the helper to depend on that. Assigning item => onSelected(item) converts to whatever single-argument void delegate the property uses, much as the method groups do today. The price is one extra call when the selector closes, with the same item passed straight on. Action needs using System, which goes at the top of the existing usings.

Taking the assignee choice as an example, the present lines give the selector AllowOfflineExecution true, BarTitle AppStrings.ChooseUser, AlwaysNotifyClose true, OnUserSelected as the callback and AppStrings.NoUsersFound as the placeholder. With the new lines, the lambda passes ChooseUser, OnUserSelected and NoUsersFound to ConfigureSelector, which sets the same five properties to the same values. When the selector closes with some item, OnUserSelected receives that item in both versions.

The owner choice is the one to watch. Its title is AppStrings.ChooseOwner, but its placeholder is AppStrings.NoTaskCategories, and SelectLocation uses that same placeholder. That looks like a copied value, and this kind of slip is easy to miss in the longer blocks. Correcting it would change a text the user sees, which is a different matter from removing duplication, so I pass NoTaskCategories unchanged for both. Once each selector is one line, the mismatch is at least plain to see and can be settled on its own.

The timing of the work does not move. The helper runs inside the initialiser, so the AppStrings values are read when the initialiser is invoked, as now, rather than earlier when the command starts. The lambda has a void body, so it should bind to the same OpenModalAsync overload as the block form. The helper touches no instance state, so it can be static.

The comment in SelectAssignTo needs care. Its first line, about the provider receiving the loader and AssigneeVm.DefaultValue, still describes the line below it and stays. The sentence about the two flags would be left pointing at settings no longer there, so it moves to the helper's summary, worded for any callback rather than for OnUserSelected alone. The rest of the program opens this view model through OpenModalAsync, and its page reads it from BindingContext; neither is affected, since only private members change.

A test should pin down the wiring rather than the helper itself. With a substitute navigation service that captures the initialiser, each of the six commands can be run and the initialiser applied to a selector view model, checking both flags, the title and the placeholder, including NoTaskCategories for owner and location. Invoking the captured callback with an item of the matching type should then reach the matching handler, which guards against two callbacks being swapped. The two department selectors deserve particular attention, because they share the title ChooseDepartment and the placeholder NoDepartments, so the callback is the only argument that tells them apart.

@@ -7,6 +7,7 @@
  * callbacks turn a default entry into null before it is stored. Apply closes the page and returns
  * the strategy's display options, while reset leaves the page open.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AutoMapper;
@@ -153,71 +154,34 @@
         private async Task SelectAssignTo()
         {
             // The provider receives the strategy's option loader and AssigneeVm.DefaultValue.
-            // AlwaysNotifyClose makes the selector call OnUserSelected when it closes, and
-            // AllowOfflineExecution lets the selector run offline.
             await NavigationService.OpenModalAsync<CommonItemSelectorViewModel>(new SimpleApiSearchDataProvider(TaskListFilteringStrategy.GetAssignToOptions, AssigneeVm.DefaultValue),
-                initVm =>
-                {
-                    initVm.AllowOfflineExecution = true;
-                    initVm.BarTitle = AppStrings.ChooseUser;
-                    initVm.AlwaysNotifyClose = true;
-                    initVm.OnCloseCallback = OnUserSelected;
-                    initVm.EmptyListPlaceholder = AppStrings.NoUsersFound;
-                });
+                initVm => ConfigureSelector(initVm, AppStrings.ChooseUser, OnUserSelected, AppStrings.NoUsersFound));
         }
 
         private async Task SelectCorporateDepartment()
         {
             await NavigationService.OpenModalAsync<CommonItemSelectorViewModel>(new SimpleApiSearchDataProvider(TaskListFilteringStrategy.GetCorporateDepartmentOptions, CorporateDepartmentVm.DefaultValue),
-                initVm =>
-                {
-                    initVm.AllowOfflineExecution = true;
-                    initVm.BarTitle = AppStrings.ChooseDepartment;
-                    initVm.AlwaysNotifyClose = true;
-                    initVm.OnCloseCallback = OnCorporateDepartmentSelected;
-                    initVm.EmptyListPlaceholder = AppStrings.NoDepartments;
-                });
+                initVm => ConfigureSelector(initVm, AppStrings.ChooseDepartment, OnCorporateDepartmentSelected, AppStrings.NoDepartments));
         }
 
         private async Task SelectDistributionDepartment()
         {
             await NavigationService.OpenModalAsync<CommonItemSelectorViewModel>(new SimpleApiSearchDataProvider(TaskListFilteringStrategy.GetDistributionDepartmentOptions, DistributionDepartmentVm.DefaultValue),
-                initVm =>
-                {
-                    initVm.AllowOfflineExecution = true;
-                    initVm.BarTitle = AppStrings.ChooseDepartment;
-                    initVm.AlwaysNotifyClose = true;
-                    initVm.OnCloseCallback = OnDistributionDepartmentSelected;
-                    initVm.EmptyListPlaceholder = AppStrings.NoDepartments;
-                });
+                initVm => ConfigureSelector(initVm, AppStrings.ChooseDepartment, OnDistributionDepartmentSelected, AppStrings.NoDepartments));
         }
 
 
         private async Task SelectCategory()
         {
             await NavigationService.OpenModalAsync<CommonItemSelectorViewModel>(new SimpleApiSearchDataProvider(TaskListFilteringStrategy.GetTaskCategoryOptions, TaskCategoryVm.DefaultValue),
-                initVm =>
-                {
-                    initVm.AllowOfflineExecution = true;
-                    initVm.BarTitle = AppStrings.ChooseTaskCategory;
-                    initVm.AlwaysNotifyClose = true;
-                    initVm.OnCloseCallback = OnTaskCategorySelected;
-                    initVm.EmptyListPlaceholder = AppStrings.NoTaskCategories;
-                });
+                initVm => ConfigureSelector(initVm, AppStrings.ChooseTaskCategory, OnTaskCategorySelected, AppStrings.NoTaskCategories));
         }
 
 
         private async Task SelectOwner()
         {
             await NavigationService.OpenModalAsync<CommonItemSelectorViewModel>(new SimpleApiSearchDataProvider(TaskListFilteringStrategy.GetOwnerOptions, UserVm.DefaultValue),
-                initVm =>
-                {
-                    initVm.AllowOfflineExecution = true;
-                    initVm.BarTitle = AppStrings.ChooseOwner;
-                    initVm.AlwaysNotifyClose = true;
-                    initVm.OnCloseCallback = OnOwnerSelected;
-                    initVm.EmptyListPlaceholder = AppStrings.NoTaskCategories;
-                });
+                initVm => ConfigureSelector(initVm, AppStrings.ChooseOwner, OnOwnerSelected, AppStrings.NoTaskCategories));
         }
 
 
@@ -226,14 +190,20 @@
             // Unlike the other selectors, no default value is passed here, so the location
             // callback has no empty entry to turn into null.
             await NavigationService.OpenModalAsync<CommonItemSelectorViewModel>(new SimpleApiSearchDataProvider(TaskListFilteringStrategy.GetLocationOptions),
-                initVm =>
-                {
-                    initVm.AllowOfflineExecution = true;
-                    initVm.BarTitle = AppStrings.ChooseLocation;
-                    initVm.AlwaysNotifyClose = true;
-                    initVm.OnCloseCallback = OnLocationSelected;
-                    initVm.EmptyListPlaceholder = AppStrings.NoTaskCategories;
-                });
+                initVm => ConfigureSelector(initVm, AppStrings.ChooseLocation, OnLocationSelected, AppStrings.NoTaskCategories));
+        }
+
+        /// <summary>
+        /// Setup shared by every modal selector. AlwaysNotifyClose makes the selector call
+        /// onSelected when it closes, and AllowOfflineExecution lets the selector run offline.
+        /// </summary>
+        private static void ConfigureSelector(CommonItemSelectorViewModel initVm, string barTitle, Action<object> onSelected, string emptyListPlaceholder)
+        {
+            initVm.AllowOfflineExecution = true;
+            initVm.BarTitle = barTitle;
+            initVm.AlwaysNotifyClose = true;
+            initVm.OnCloseCallback = item => onSelected(item);
+            initVm.EmptyListPlaceholder = emptyListPlaceholder;
         }
 
         private void OnLocationSelected(object item)
